The terrain image for a Visit map colours bare ground by height alone. Two slopes at the same height look identical, so ridges, banks and hollows are hard to read, most of all where the height range is small. Let a caller ask for terrain with slope relief, lit from the north-west, with the brightness shift held to a quarter either way. Walkways, water, cave stripes and the outer void must keep their present colours so they stay recognisable. Callers that do not ask for relief must get exactly the image they get today.

The raster loop takes one height per pixel and turns it into a shade t, the ground clamped over −20 to 120. The bare terrain colour is a straight function of t and nothing else. That makes the picture a height tint with no sense of shape: the direction and steepness of the ground never enter it. A change of 14 units moves t by only 0.1, which is 6 steps of red, so modest banks nearly vanish.

The missing input is slope, and the layout can already supply it, because the same height sampler can be asked about neighbouring points. I take one raster cell to each side and divide the height difference by the distance between the samples. Light from the north-west brightens ground that rises towards the east or falls towards the north, so the eastward slope minus the northward slope is the figure I need. I clamp it to −1 to 1 and scale it by a quarter, giving a brightness factor between 0.75 and 1.25.

Take a bare pixel at ground 50. Today its colour is (62, 74.5, 83), stored as 62, 74, 83 whatever the surroundings do. With relief, if the ground there rises half a unit per unit eastwards and is level north to south, the factor is 1.125 and the stored bytes become 69, 83, 93. If it drops three units per unit eastwards instead, the slope is clamped to −1, the factor is 0.75 and the bytes are 46, 55, 62. On level ground the factor is exactly 1, so the bytes do not move.

Steepening the height tint itself would be the obvious alternative, but it would still give equal heights equal colours, and it would alter the image for everyone. Deriving slopes afterwards from the finished pixels would be worse, since t is clamped and the colours are truncated to bytes. Working from heights keeps the full precision. I make relief an optional argument that defaults to off, so the map HUD's call, which passes only its token, still compiles and gets the same bytes.

Order matters in the loop. The factor goes on before the overrides, so water, cave stripes and the void simply replace the shaded colour, as they replace the plain one now. Walkway colours are computed from t, not from the terrain colour, so they cannot pick up relief either, and I skip the slope work for those pixels. At any given height a walkway also stays brighter than the most strongly lit terrain in all three channels, so paths do not sink into a sunny bank.

Two kinds of edge need care. At the border of the map a neighbour would fall outside the bounds, where I would rather not rely on the samplers, so I hold the samples inside and divide by the actual distance, which gives a one-sided slope. Area 116 draws its heights from two layouts that meet at x = −224. Their heights probably do not match exactly along that line, and a difference taken across it would paint a false cliff from top to bottom. Each side therefore samples only its own layout.

I define north in world terms, as larger z, so the lighting does not depend on row order. Row 0 samples MinZ, and a Unity texture starts at its bottom row, so larger z should end up at the top of the HUD. The price is four more height samples for each pixel that is not a walkway. The HUD runs the raster in a background task, and cancellation is still checked on every row, but the cost for the larger areas should be measured before anyone turns relief on by default.

A test should pin down that omitting the option and passing false give identical bytes. With relief on, walkway, water, stripe and void pixels should match the plain image, and alpha should stay 255. Bare pixels should stay within a quarter of the plain colour, allowing for truncation. Area 116 deserves its own case on both sides of the seam, and repeated runs should agree byte for byte.

@@ -2,7 +2,8 @@
  * Maps each valid area number to fixed world bounds and a raster size. It projects world points
  * into a letterboxed rectangle and rasterizes an RGBA terrain image. Ground height, walkways,
  * water, caves and an outer void are sampled from the per-area layout classes. Raster output
- * depends only on the area and on those samplers.
+ * depends only on the area, on those samplers and on whether slope relief is requested. Relief
+ * shades bare terrain as if lit from the north-west, and it is off by default.
  */
 namespace Beyond.Core;
 
@@ -91,8 +92,36 @@
 
     private static byte Byte(float value) => (byte)Math.Max(0, Math.Min(255, value));
 
-    /// <summary>Returns opaque RGBA8 rows, top north, left west; terminal-only contours are never pixels.</summary>
-    public byte[] Raster(CancellationToken cancellation)
+    /// <summary>
+    /// Returns the brightness factor, from 0.75 to 1.25, of the ground slope at a point inside the
+    /// bounds. The light comes from the north-west, with north towards MaxZ. Level ground gives 1.
+    /// </summary>
+    private float Relief(float x, float z)
+    {
+        // The samples lie one raster cell to each side. They are held inside the bounds, so a
+        // border cell uses a one-sided slope.
+        float stepX = (MaxX - MinX) / (Width - 1), stepZ = (MaxZ - MinZ) / (Height - 1);
+        float west = Math.Max(MinX, x - stepX), east = Math.Min(MaxX, x + stepX);
+        float south = Math.Max(MinZ, z - stepZ), north = Math.Min(MaxZ, z + stepZ);
+        // Area 116 changes height layout at x = −224. Both samples stay on the point's own side,
+        // so a mismatch between the layouts is not shaded as a cliff.
+        if (Area == 116)
+        {
+            if (x >= -224) west = Math.Max(west, -224);
+            else if (east >= -224) east = x;
+        }
+        float eastward = (Ground(east, z) - Ground(west, z)) / (east - west);
+        float northward = (Ground(x, north) - Ground(x, south)) / (north - south);
+        // Ground that rises to the east or falls to the north faces the light.
+        return 1 + Math.Max(-1, Math.Min(1, eastward - northward)) * .25f;
+    }
+
+    /// <summary>
+    /// Returns opaque RGBA8 rows, top north, left west; terminal-only contours are never pixels.
+    /// With relief, bare terrain is brightened or darkened by its slope. Walkways, water, caves and
+    /// the void keep their plain colours.
+    /// </summary>
+    public byte[] Raster(CancellationToken cancellation, bool relief = false)
     {
         // Pixels are row-major with 4 bytes each. Row y samples z linearly from MinZ at row 0 to
         // MaxZ at the last row.
@@ -106,11 +135,17 @@
             {
                 float wx = MinX + (MaxX - MinX) * x / (Width - 1), ground = Ground(wx, z);
                 // The height shade t is ground clamped over −20 to 120. Example: ground 50 gives t
-                // = 0.5 and the colour (62, 74.5, 83).
+                // = 0.5 and the colour (62, 74.5, 83) before any relief.
                 float t = Math.Max(0, Math.Min(1, (ground + 20) / 140f)); float r = 32 + t * 60, g = 42 + t * 65, b = 48 + t * 70;
                 bool walkway = route != null ? NumberedSceneryPlan.Clearance(Area, wx, z) < 0 : Area == 116 ?
                     AuricEnclaveLayout.RouteDistance(wx, z, out _) < 6 || FracturedBasinLayout.RouteDistance(wx, z) < 3 :
                     Area == 100 ? Distance(SharedRealmLayout.Paths, wx, z) < 7 : Area == 101 && Math.Abs(wx - LandscapePreviewLayout.PathX(z)) < 7;
+                // Relief touches only the terrain colour, so it comes before the overrides.
+                if (relief && !walkway)
+                {
+                    float light = Relief(wx, z);
+                    r *= light; g *= light; b *= light;
+                }
                 // Overrides are applied in order, so later ones win: water, then walkway, then
                 // cave stripes, then the void outside radius 500.
                 if (Area == 116 && FracturedBasinLayout.WaterAt(wx, z, ground) > ground + .05f) { r = 30; g = 66; b = 99; }
